Code that waits on a camera override can only read its raw countdown fields, such as blendInTimeLeft, blendOutTimeLeft, overrideTimeLeft and finishedOverride. Each caller has to rebuild which stage the override is in (blending in, holding, blending out, done) and how far along a blend is. Infinite overrides are marked only by a bare -1 that a comment mentions. The override types should report their current stage and a 0–1 blend weight themselves, and should give infinite hold a named value. That way AOL steps and UI can react to partial blends without copying timer logic.

CameraOverrideInstance is a bag of counters. blendInTimeLeft and blendOutTimeLeft count down in seconds, and overrideTimeLeft counts the hold. isBlendingInOrOut is a flag, and finishedOverride is set once the override is over. The only explanation of how these fit together is a comment: when both blend timers are 0 but hold seconds remain, the override is just holding at its target. Anything outside the camera that wants to know "where is this override right now" has to read that comment and rebuild the logic. The program already does this piecemeal. One piece of game code loops while overrideTimeLeft > 0. The camera-override action loops while finishedOverride is false, and the meta UI checks IsDoingBlend on the camera instead. Nobody can ask how far a blend has progressed.

On the parms side, overrideTime uses -1 to mean "hold forever until ended manually". That value exists only in a comment, so a caller has to write the literal, and a reader has to remember what it means.

I want two derived views on the instance. The first is a phase that names the four stages. The second is a blend weight that runs from 0 to 1 and back to 0 over the override's life. I derive both from the existing fields instead of storing new state. Stored phase state would have to be updated by the camera code in step with the timers, and those two can drift apart. Unity doesn't serialize properties, so adding them leaves the serialized layout of both classes alone. The same goes for a const on the parms class, so inspector data and prefabs are unaffected. An enum at file scope is the natural home for the phase values, placed between the two classes.

The phase check order matters. finishedOverride comes first, because once the override is done the timers may hold leftovers. Then a positive blendInTimeLeft means BlendingIn, and a positive blendOutTimeLeft means BlendingOut. Anything else is Holding, which matches the existing comment. This relies on each blend timer being zero outside its own stage. The comment implies that, but I still have to check it against the code that drives the timers. It probably sets blendOutTimeLeft only when blend-out begins. An infinite override simply stays in Holding until a manual end starts its blend-out, which is what the overrideTime comment promises.

For the weight, BlendingIn gives 1 minus the remaining fraction of parms.blendInTime. BlendingOut gives the remaining fraction of parms.blendOutTime. Holding gives 1, and Finished gives 0. Both fractions go through Mathf.Clamp01, so a timer that overshoots its configured time can't push the weight outside 0–1. A missing parms or a non-positive blend time in that stage can't be used as a divisor. In those cases the weight snaps to the end of the blend: 1 while blending in, 0 while blending out. Take an override with blendInTime 2 and blendInTimeLeft 0.5. Today a caller sees only the raw 0.5. With the new view the phase is BlendingIn and the weight is 1 − 0.25 = 0.75. Now take the game-board override with blendOutTime 1.5 and blendOutTimeLeft 0.6. Its phase is BlendingOut and its weight is 0.4.

On the parms side I add INFINITE_OVERRIDE_TIME = -1 and a HoldsIndefinitely check that compares overrideTime against exactly that value. I don't treat every negative number as infinite, because that could disagree with how the camera reads other negatives. The overrideTime comment gets updated to name the constant. Existing callers keep working unchanged. They still set overrideTime to 0 or 2, and nothing they read changes meaning.

Tests should pin the phase for each combination of timers. Both blend timers at 0 and not finished should give Holding. finishedOverride true should give Finished no matter what the timers say. The weight values above should come out as stated. A zero blendInTime should give weight 1 and never divide by zero. A zero blendOutTime should give weight 0. HoldsIndefinitely should be true for -1 and false for 0 and 2.

@@ -3,7 +3,10 @@
 [System.Serializable]
 public class CameraOverrideParms
 {
-    public float overrideTime;  // How much time to hold the override for.  -1 means infinite time, and will only have its blend timer activated on a manual end.
+    public const float INFINITE_OVERRIDE_TIME = -1.0f;
+
+    public float overrideTime;  // How much time to hold the override for.  INFINITE_OVERRIDE_TIME (-1) means infinite time, and will only have its blend timer activated on a manual end.
+    public bool HoldsIndefinitely { get { return overrideTime == INFINITE_OVERRIDE_TIME; } }
     public float blendInTime;   // The amount of time to takd to blend the camera in.
     public float blendOutTime;
     public string overrideID;   // Some id for this override, for external systems to use.
@@ -23,6 +26,14 @@
 
     public bool activateCinematicMode = true;
     public Color fadeColor = Color.black;
+}
+
+public enum CameraOverridePhase
+{
+    BlendingIn,     // Moving from the start values toward the override target.
+    Holding,        // Sitting at the override target, counting down overrideTimeLeft (or forever).
+    BlendingOut,    // Moving from the override target back to the regular camera.
+    Finished        // Fully done; finishedOverride is set.
 }
 
 [System.Serializable]
@@ -56,10 +67,44 @@
     // The override has a time-limit, and is present in the internal list of overrides.
     public bool finishedOverride;
 
+    // Which part of its lifetime this override is in, derived from the timers above.
+    public CameraOverridePhase Phase
+    {
+        get
+        {
+            if (finishedOverride) return CameraOverridePhase.Finished;
+            if (blendInTimeLeft > 0.0f) return CameraOverridePhase.BlendingIn;
+            if (blendOutTimeLeft > 0.0f) return CameraOverridePhase.BlendingOut;
+            return CameraOverridePhase.Holding;
+        }
+    }
+
     // A callback that the AOL system uses to know when an override has ended, on to it 
     // the next part of an AOL system that's waiting for the CameraOverride to end, e.g. a CameraOverride can block the next aol executing
     // and the code that runs after it won't execute until this override superceded it.
     public System.Action onOverrideFinished;
 
     public CameraOverrideTrigger triggerOwner;
+
+    // How strongly this override currently holds the camera: 0 at the start of blend-in, 1 while holding,
+    // and back to 0 by the end of blend-out.
+    public float BlendWeight
+    {
+        get
+        {
+            switch (Phase)
+            {
+                case CameraOverridePhase.BlendingIn:
+                    if (parms == null || parms.blendInTime <= 0.0f) return 1.0f;
+                    return 1.0f - Mathf.Clamp01(blendInTimeLeft / parms.blendInTime);
+                case CameraOverridePhase.BlendingOut:
+                    if (parms == null || parms.blendOutTime <= 0.0f) return 0.0f;
+                    return Mathf.Clamp01(blendOutTimeLeft / parms.blendOutTime);
+                case CameraOverridePhase.Holding:
+                    return 1.0f;
+                default:
+                    return 0.0f;
+            }
+        }
+    }
 }
